OnSelectTemplate in ChatDataTemplateSelector repeats the same two steps in all nine of its branches: store the list's binding context as ParentContext on the chosen template, then return that template. The plain message case is even written out twice, once for MessageOrigin.Message and once for the fallback. A change to how cells receive their ParentContext therefore has to be made nine times, and a missed branch would go unnoticed. Please rewrite the selection so that this rule exists once and the plain message case is handled once. Every item must still get the same template and the same ParentContext as today.

OnSelectTemplate does two jobs at once. It decides which template belongs to the item's MessageOrigin, and it hands the list's binding context to the cell that the template will create. The first job differs from branch to branch. The second is the same everywhere: a SetValue call with the cell type's ParentContextProperty and container.BindingContext, followed by a return of the template. Those two steps stand in nine branches, so the decision, which is the interesting part, is hard to see among the repetition.

The repetition also hides a rule that matters. The templates are shared between items, so the value stored on one of them has to be refreshed at every selection, before the template is returned. Only the MessageOrigin.Message branch explains this. The other eight branches follow the rule silently. Someone who adds a branch by copying one of those sees two lines without a reason, and could drop the SetValue call without any compiler complaint. The cells of that kind would then get no ParentContext from the selector.

The plain message case is a second form of the same problem. The first branch tests for MessageOrigin.Message and returns messagesTemplate. The final else does exactly the same for any origin that has no branch, and its comment says so. If the two copies ever drift apart, unknown origins stop looking like plain messages, although that is their stated purpose. Nothing but the comment holds the two copies together.

I want the shared rule in one private static method, ApplyParentContext. It takes the template, the cell's ParentContextProperty and the container, stores container.BindingContext on the template and returns that same template. Each branch then becomes a single return statement that names only what is particular to it: the template and the property. The explanation about shared templates moves from the message branch to this method, where it covers every kind of cell.

The property has to remain an argument. Each branch takes ParentContextProperty from its own cell class, for example UnreadViewCell or PDFViewCell, so the method cannot work it out from a DataTemplate alone. Reflection could find it by name, but that would replace a compile-time reference with a string lookup and fail only at run time. Passing the property keeps the pairing of template and cell class on one line, where a mismatch is easy to spot.

I also considered a dictionary from origin to template and property, filled in the constructor. It would turn the selection into a lookup, but it would also replace the template fields and the way they are built, which is more disturbance than the problem calls for. A switch expression would be another fair form. The existing chain of comparisons is readable once its bodies are one line long, so I keep its shape and the relative order of the origins that still have a test.

The test for MessageOrigin.Message goes away, and the final else takes over that case. This is safe because the else branch already uses messagesTemplate with MessageViewCell.ParentContextProperty, which is the pair that the first branch uses. The chain then starts with LoadEarlierMessages. A plain message passes seven comparisons that do not match before it reaches the else, instead of matching the first one. Seven comparisons of this kind cost very little next to creating or reusing a cell, so I do not keep a duplicate branch to save them.

Take a message whose MessageOrigin is MessageOrigin.Message, in a list whose binding context is an object A. Today the first branch stores A under MessageViewCell.ParentContextProperty on messagesTemplate and returns messagesTemplate. With the new form the item falls through to the else, and ApplyParentContext stores the same A under the same property and returns the same messagesTemplate instance. An origin without a branch of its own gives this result both before and after, as it already ends in the else.

Now take a PDF message in a list with context A, followed by another one in a list with context B, both served by the same selector. Today pdfTemplate carries A after the first selection and B after the second, because SetValue replaces the stored value each time. ApplyParentContext runs on every selection as well, so the sequence is again A and then B. It must not skip the call when a value is already present, because the second list would then hand A to its cells.

The edge cases keep their outcome. An item that is not a MessageModel returns before the chain is reached, so no template is touched for it. A list whose binding context is null still stores null as the value. A null container still fails where container.BindingContext is read, except that this read now happens inside the new method. I add no guard there, since that would alter what a caller gets today.

Two comments have to follow the code. The header says that any origin without its own branch falls back to the plain message cell. That remains true, but MessageOrigin.Message now belongs to the same group and should be named there. The summary above the template fields warns that a value set on a template reaches every cell later created from it, and it can now point to the one method that sets such a value. The comment in the else needs the same correction as the header.

A test should pin down the mapping rather than the structure. For each origin named in the chain, it should select a template, create the content and check both the cell type and that its ParentContext is the container's binding context. MessageOrigin.Message and an origin without a branch should both produce a MessageViewCell. One further case should select twice through one selector, with containers holding different contexts, and check that a cell created after the second selection receives the second context.

@@ -3,8 +3,8 @@
  * the chosen template the list's binding context as the cell's ParentContext. The eight
  * DataTemplates are created once in the constructor and reused for every item, so each selection
  * only updates the ParentContext value stored on a shared template before returning it. Items that
- * are not a MessageModel get no template, and any origin without its own branch falls back to the
- * plain message cell.
+ * are not a MessageModel get no template. MessageOrigin.Message and any other origin without its
+ * own branch use the plain message cell.
  */
 using Lanveria.Forms.Models;
 using Lanveria.Forms.Views.Threads.Templates;
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Built once in the constructor and returned for every matching item, so a value set on
-        /// one of these templates applies to every cell later created from it.
+        /// one of these templates applies to every cell later created from it. ApplyParentContext
+        /// is the only place that sets such a value.
         /// </summary>
         readonly DataTemplate messagesTemplate;
         readonly DataTemplate contactTemplate;
@@ -48,59 +49,59 @@
                 return null;
             }
 
-            if (message.MessageOrigin == MessageOrigin.Message)
+            if (message.MessageOrigin == MessageOrigin.LoadEarlierMessages)
             {
-                // Stores the list's binding context on the template so the cell it creates
-                // receives it as ParentContext; because the template is shared, this value is
-                // overwritten on each selection with the current container's context.
-                messagesTemplate.SetValue(MessageViewCell.ParentContextProperty, container.BindingContext);
-
-                return messagesTemplate;
-            }
-            else if (message.MessageOrigin == MessageOrigin.LoadEarlierMessages)
-            {
-                loadMoreMessagesTemplate.SetValue(LoadMoreMessagesViewCell.ParentContextProperty, container.BindingContext);
-                return loadMoreMessagesTemplate;
+                return ApplyParentContext(loadMoreMessagesTemplate, LoadMoreMessagesViewCell.ParentContextProperty, container);
             }
             else if (message.MessageOrigin == MessageOrigin.Unread)
             {
-                unreadTemplate.SetValue(UnreadViewCell.ParentContextProperty, container.BindingContext);
-                return unreadTemplate;
+                return ApplyParentContext(unreadTemplate, UnreadViewCell.ParentContextProperty, container);
             }
             else if (message.MessageOrigin == MessageOrigin.Contact)
             {
-                contactTemplate.SetValue(ContactViewCell.ParentContextProperty, container.BindingContext);
-                return contactTemplate;
+                return ApplyParentContext(contactTemplate, ContactViewCell.ParentContextProperty, container);
             }
             else if (message.MessageOrigin == MessageOrigin.Image)
             {
-                imageTemplate.SetValue(ImageViewCell.ParentContextProperty, container.BindingContext);
-                return imageTemplate;
+                return ApplyParentContext(imageTemplate, ImageViewCell.ParentContextProperty, container);
             }
             else if (message.MessageOrigin == MessageOrigin.Interactive)
             {
-                formTemplate.SetValue(FormViewCell.ParentContextProperty, container.BindingContext);
-                return formTemplate;
+                return ApplyParentContext(formTemplate, FormViewCell.ParentContextProperty, container);
             }
             else if (message.MessageOrigin == MessageOrigin.PDF)
             {
-                pdfTemplate.SetValue(PDFViewCell.ParentContextProperty, container.BindingContext);
-                return pdfTemplate;
+                return ApplyParentContext(pdfTemplate, PDFViewCell.ParentContextProperty, container);
             }
             else if (message.MessageOrigin == MessageOrigin.ReplyTo)
             {
-                replyToTemplate.SetValue(ReplyToViewCell.ParentContextProperty, container.BindingContext);
-
-                return replyToTemplate;
+                return ApplyParentContext(replyToTemplate, ReplyToViewCell.ParentContextProperty, container);
             }
             else
             {
-                // Any origin not tested above is shown with the plain message cell, exactly as for
-                // MessageOrigin.Message.
-                messagesTemplate.SetValue(MessageViewCell.ParentContextProperty, container.BindingContext);
+                // MessageOrigin.Message and any other origin not tested above are shown with the
+                // plain message cell.
+                return ApplyParentContext(messagesTemplate, MessageViewCell.ParentContextProperty, container);
+            }
+        }
 
-                return messagesTemplate;
-            }
+        /// <summary>
+        /// Stores the list's binding context on the template so the cell it creates receives it as
+        /// ParentContext. Because the template is shared, the value is overwritten on each
+        /// selection with the current container's context.
+        /// </summary>
+        /// <param name="template">Shared template chosen for the item.</param>
+        /// <param name="parentContextProperty">ParentContext property of the cell the template creates.</param>
+        /// <param name="container">List whose binding context is handed to the cell.</param>
+        /// <returns>The same template instance that was passed in.</returns>
+        static DataTemplate ApplyParentContext(
+            DataTemplate template,
+            BindableProperty parentContextProperty,
+            BindableObject container)
+        {
+            template.SetValue(parentContextProperty, container.BindingContext);
+
+            return template;
         }
     }
 }
